The attackers menu can end up contradicting the marches it stands for. If a new attack becomes visible while the menu is folding away to close, the menu still closes and the attack goes unshown. If marches change while it is opening, it can open twice or show outdated rows.

Whatever the timing, the menu should settle on the currently visible marches, with opening, folding and closing never overlapping. An attack that arrives during closing should bring the menu back with its usual sound. It is fine for row updates and folds requested mid-animation to wait for that animation to end.

UpdateMenu reads the visible attacker marches, compares their count with View.Opened, and hands one of three coroutines to App.TaskMgr.Exec. The choice is made once, at the moment of the call, and the dictionary read at that moment travels into ShowMenu or SetData. Nothing remembers that an earlier coroutine is still under way. That is harmless when the steps are instantaneous, but opening, folding and closing all yield, so each spans a stretch of time in which the world can change.

The worst case sits in HideMenu. It clears the rows, waits for View.FoldCo when the view is unfolded, and only then calls View.Close. During the fold nothing here has asked the view to close yet, so View.Opened is probably still true. Suppose the only march has gone and a new one turns up in that window. UpdateMenu sees a count of 1 and an opened view, picks the refresh branch, and puts the new row into a menu that HideMenu then closes. The end state is one visible attack and no menu, and it stays that way until somebody calls UpdateMenu again.

It does not matter much how the task manager schedules things. If it runs coroutines side by side, the refresh lands in the middle of the fold. If it queues them, the refresh lands after the close. Either way the decision to refresh rather than open is taken too early, so the fix has to move the decision, not merely put the coroutines in a row.

Opening has the mirror problem. ShowMenu plays the sound, waits for View.Open, then fills the rows with the dictionary it was given at the start. If View.Opened only turns true at the end of the opening, which I have to assume is possible, a second UpdateMenu with two marches meets the same closed view and starts a second ShowMenu: two opens and two sounds for one alert. If instead the marches vanish during the opening, the last branch finds the view not opened and does nothing, and ShowMenu goes on to show a menu for an attack that is over.

Folding has a smaller version of this. FoldView checks View.Folded, but that is probably false until the animation ends, so two scene clicks in quick succession can start two folds, and a scene click can add one on top of the fold inside HideMenu. The two row click handlers call View.FoldCo with no check at all.

I separate asking from doing. UpdateMenu and FoldView only record that an update or a fold is wanted, and a single coroutine, RunSteps, works the requests off one at a time. Before each step it calls NextStep, which reads the marches, View.Opened and View.Folded afresh. Because no other step from this mediator is in flight at that point, those readings describe a view at rest, and the old four cases are correct again. They simply run later than before.

A tempting smaller fix is a busy flag that makes UpdateMenu return early. That would drop exactly the update that matters, the one arriving during the close. Queueing every request with its dictionary would keep it, but would replay stale intermediate states. Two booleans are enough, since only the latest marches matter and several requests for the same thing can merge into one.

With the first example, the new lines give this: the fold in the Close step is running when UpdateMenu sets _updateWanted; StartSteps sees _stepsRunning and leaves the worker alone; the view closes; NextStep then finds a count of 1 and a closed view and returns Open. The sound plays, the view opens and the new row is shown. I considered abandoning the close halfway and refreshing in place, but that would bring in a fresh attack silently, while the opening path is the one that announces the first attacker.

In the opening example, the second UpdateMenu with two marches no longer starts anything. The Open step finishes, fills the rows from CurrentMarches, which now holds both, and the leftover request results in one more harmless refresh. The sound plays once. If the marches have run out by the end of the opening, the step asks for another update itself, so the menu closes even when nobody has called UpdateMenu in the meantime. That request cannot loop on an empty set, because with no marches NextStep only ever answers an update with Close or None.

Folds take precedence over updates in NextStep. A fold wanted during an opening or during another fold is checked against View.Folded once the view is at rest, and is dropped if it has nothing to do. FoldView still returns straight away when the view is folded and no step is running, so ordinary clicks around the scene do not start a worker for nothing. The row handlers go through FoldView as well. They still do not wait for the fold, so a dialog or scene change starts as promptly as it does now.

The cost is that a refresh arriving during a fold shows up when the fold ends instead of in the middle of it. I accept that: it is a short delay on a menu that is shrinking away. A refresh with no animation running takes no yield inside RunSteps, so it happens as soon as the task manager runs the coroutine, as it does now.

The new risk is the running flag itself. If it stays set, the menu never updates again. I therefore keep the steps inline in RunSteps and clear the flag in a finally block, so an exception from View.SetData releases it. An animation coroutine that dies inside the view might still leave the worker waiting, depending on how the task manager treats nested coroutines; that remains to be checked. Removal is the other way to strand the flag, so OnRemove clears the requests and the flag and raises _session. A worker left over from before the removal stops at its next check and cannot clear the flag of a later one.

MainChrome fetches this mediator from the menu object and also calls ShouldShowAttackersMenu, so both UpdateMenu and the static check keep their signatures. The check keeps its answer for a missing march proxy and shares CurrentMarches for the rest, which turns a null result into an empty dictionary. That way the static check and the worker judge the presence of attackers by the same reading. The comments that describe a separate task per step or per fold need new wording too.

Tests would want a fake view whose open, fold and close can be held midway. They should pin that a march arriving during the closing fold ends with an open menu holding that march and a second sound; that two updates during one opening give one open and one sound; that marches vanishing during the opening end with a closed view; that repeated scene clicks start one fold; and that after OnRemove in mid-step a later UpdateMenu still gets a worker.

@@ -1,7 +1,8 @@
 /*
  * Drives the full-screen attackers menu from the march proxy's visible attacker marches.
- * UpdateMenu opens, refreshes or closes the view depending on whether any marches exist and
- * whether the view is already open, and it runs each step as a coroutine through the task manager.
+ * UpdateMenu and FoldView only note what is wanted. One coroutine, run through the task manager,
+ * then opens, refreshes, folds or closes the view one step at a time. It looks at the marches and
+ * the view again before each step, so the menu always settles on the marches visible by then.
  * Once the view is unfolded, clicks on a march row come back here and either open a detail dialog
  * or move the camera or scene to the march. Scene clicks, NGUI clicks outside the menu and detail
  * posts for other menus all fold the view. Each heartbeat refreshes the countdown text on the
@@ -22,6 +23,35 @@
     /// unfold rather than in OnOpen.
     /// </summary>
     bool _marchListInited;
+
+    /// <summary>
+    /// One piece of work on the view. RunSteps carries these out one after another.
+    /// </summary>
+    enum MenuStep
+    {
+        None,
+        Fold,
+        Open,
+        Refresh,
+        Close
+    }
+
+    /// <summary>
+    /// Requests that no step has taken up yet. Repeated requests of one kind merge into one.
+    /// </summary>
+    bool _updateWanted;
+    bool _foldWanted;
+
+    /// <summary>
+    /// True from the moment RunSteps is handed to the task manager until it has nothing left to do.
+    /// </summary>
+    bool _stepsRunning;
+
+    /// <summary>
+    /// Goes up with every removal, so that a RunSteps left over from before can tell that it is
+    /// out of date.
+    /// </summary>
+    int _session;
 
 	public override void OnOpen (object param)
 	{
@@ -50,6 +80,12 @@
 
     public override void OnRemove()
     {
+        // A step cut short by the removal must not block the steps of a later OnOpen.
+        _session++;
+        _updateWanted = false;
+        _foldWanted = false;
+        _stepsRunning = false;
+
         base.OnRemove();
     }
 
@@ -59,58 +95,126 @@
         View.marchList.UpdateItemsDesc();
     }
 
+    /// <summary>
+    /// Brings the menu in line with the visible marches. While the view is being opened, folded or
+    /// closed, the update waits for that step to end.
+    /// </summary>
     public void UpdateMenu()
     {
+        _updateWanted = true;
+        StartSteps();
+    }
+
+    void StartSteps()
+    {
+        // A running RunSteps picks up new requests by itself.
+        if (!_stepsRunning)
+        {
+            _stepsRunning = true;
+            App.TaskMgr.Exec(RunSteps(_session));
+        }
+    }
+
+    /// <summary>
+    /// Takes up the waiting requests and decides the next step. It is called only between steps,
+    /// when none of them is changing the view.
+    /// </summary>
+    MenuStep NextStep()
+    {
+        if (_foldWanted)
+        {
+            _foldWanted = false;
+
+            // An earlier step may have folded the view already.
+            if (!View.Folded)
+            {
+                return MenuStep.Fold;
+            }
+        }
+
+        if (!_updateWanted)
+        {
+            return MenuStep.None;
+        }
+        _updateWanted = false;
+
+        // There are four cases. With marches, a closed view is opened and an open one only gets
+        // the new data. With no marches, an open view is closed and a closed one is left alone.
+        if (CurrentMarches().Count > 0)
+        {
+            return View.Opened ? MenuStep.Refresh : MenuStep.Open;
+        }
+        return View.Opened ? MenuStep.Close : MenuStep.None;
+    }
+
+    IEnumerator RunSteps(int session)
+    {
+        // The steps stay inline here so that an exception in one of them still reaches the finally
+        // block and later requests can start again.
+        try
+        {
+            while (session == _session)
+            {
+                MenuStep step = NextStep();
+                if (step == MenuStep.None)
+                {
+                    break;
+                }
+
+                switch (step)
+                {
+                    case MenuStep.Fold:
+                        yield return View.FoldCo();
+                        break;
+
+                    case MenuStep.Open:
+                        App.SoundMgr.Play("se_other_attackerin", -1);
+                        yield return View.Open();
+
+                        // The marches are read after the opening, since they may have changed
+                        // meanwhile. If none are left, another update closes the view again.
+                        View.SetData(CurrentMarches());
+                        if (CurrentMarches().Count == 0)
+                        {
+                            _updateWanted = true;
+                        }
+                        break;
+
+                    case MenuStep.Refresh:
+                        View.SetData(CurrentMarches());
+                        break;
+
+                    case MenuStep.Close:
+                        // Rows are cleared first. FoldCo runs only when the view is unfolded, and
+                        // the close follows in both cases.
+                        View.SetData(new Dictionary<string, MarchVO>());
+                        if (!View.Folded)
+                        {
+                            yield return View.FoldCo();
+                        }
+                        yield return View.Close();
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            // After a removal the flag belongs to a later RunSteps.
+            if (session == _session)
+            {
+                _stepsRunning = false;
+            }
+        }
+    }
+	
+    /// <summary>
+    /// The attacker marches visible right now, as an empty dictionary when the proxy has none.
+    /// </summary>
+    static Dictionary<string, MarchVO> CurrentMarches()
+    {
         Dictionary<string, MarchVO> marches = App.ProxyMgr.MarchProxy.VisibleAttackersMarches();
-
-        // There are four cases. With marches and the view closed, it opens the view with a sound.
-        // With marches and the view open, it only refreshes the data. With no marches and the view
-        // open, it clears, folds and closes the view. With no marches and the view already closed,
-        // it does nothing.
-        if (marches != null && marches.Count > 0 && !View.Opened)
-        {
-            App.TaskMgr.Exec(ShowMenu(marches));
-        }
-        else if (marches != null && marches.Count > 0 && View.Opened)
-        {
-            App.TaskMgr.Exec(SetData(marches));
-        }
-        else if (marches == null || marches.Count == 0)
-        {
-            if (View.Opened)
-            {
-                App.TaskMgr.Exec(HideMenu());
-            }
-        }
-    }
-
-    // 设置菜单数据，同时更新菜单栏的可见性状态
-    IEnumerator SetData(Dictionary<string, MarchVO> marches)
-    {
-        View.SetData(marches);
-        yield break;
-    }
-
-	IEnumerator ShowMenu (Dictionary<string, MarchVO> marches)
-	{
-        App.SoundMgr.Play("se_other_attackerin", -1);
-
-        yield return View.Open();
-        View.SetData(marches);
-	}
-	
-	IEnumerator HideMenu()
-	{
-        // Rows are cleared first. FoldCo runs only when the view is unfolded, and the close
-        // follows in both cases.
-        View.SetData(new Dictionary<string, MarchVO>());
-        if (!View.Folded)
-        {
-            yield return View.FoldCo();
-        }
-     
-        yield return View.Close();
-	}
+        return marches ?? new Dictionary<string, MarchVO>();
+    }
 
     IEnumerator ReturnToMainChrome()
     {
@@ -121,9 +225,9 @@
     // 单击菜单项
     void OnDetailClick(MarchInfo marchInfo)
     {
-        // The fold runs as its own task and is not awaited, so the dialog opens while the menu may
-        // still be folding.
-        App.TaskMgr.Exec(View.FoldCo());
+        // The fold is only requested here and is not awaited, so the dialog opens while the menu
+        // may still be folding.
+        FoldView();
 
         // Marches with mass info open the mass list dialog, and others open the single attacker
         // detail. Both dialogs receive the ReturnToMainChrome coroutine.
@@ -140,7 +244,7 @@
     // 单击菜单中的坐标项
     void OnPositionClick(MarchInfo marchInfo)
     {
-        App.TaskMgr.Exec(View.FoldCo());
+        FoldView();
         
         switch (marchInfo.marchStatus)
         {
@@ -226,11 +330,15 @@
 
     void FoldView()
     {
-        // Skipping when already folded avoids starting another fold animation.
-        if (!View.Folded)
-        {
-            App.TaskMgr.Exec(View.FoldCo());
-        }
+        // With no step running, a folded view needs nothing. During a step the folded state may
+        // still change, so the request is kept and NextStep checks it afterwards.
+        if (!_stepsRunning && View.Folded)
+        {
+            return;
+        }
+
+        _foldWanted = true;
+        StartSteps();
     }
 
     // 打开新菜单时隐藏菜单栏
@@ -254,11 +362,6 @@
             return false;
         }
 
-        Dictionary<string, MarchVO> marches = App.ProxyMgr.MarchProxy.VisibleAttackersMarches();
-        if (marches != null && marches.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return CurrentMarches().Count > 0;
     }
 }
